When a player flips one of these switches, the knob jumps to the other side within a single frame, so it is easy to miss that the tap did anything. We want an optional, per-button setting in the inspector for how long the knob takes to travel when the switch is flipped. Buttons that leave it unset must behave exactly as today. The on/off state must still be correct as soon as the flip returns, and setting a button directly to on or off must stay immediate. Flipping again mid-travel, or closing the dialog, must not leave the knob stranded.

Today both On() and Off() write the knob's localPosition straight to m_OnPosition or m_OffPosition, and toggle() does nothing except choose between those two calls. The whole movement therefore happens inside one call, and the next frame shows the knob already at the far end. Nothing in the class knows about time, so there is no value a designer could change to soften it.

The jump is right for one use and poor for the other. When a dialog opens and brings its buttons in line with saved settings, the knob should simply be where it belongs; an animation there would look as though the settings were changing by themselves. When the player flips the switch, movement is the feedback. On() and Off() serve the first use and toggle() the second, so toggle() is the only place where travel belongs.

The constraint I care about most is m_IsOn. The config and saving dialogs call toggle() and also hand m_IsOn to the preferences, probably straight after the flip. If the flag waited for the knob to arrive, a dialog could store the old value. So the state and the two groups have to change inside the call, and only the knob may lag behind.

That suggests keeping On() and Off() as the single source of the new state. toggle() can remember where the knob is, let On() or Off() do all they do now, and then send the knob from the remembered place to its new side. The alternative is to split the state change out of On() and Off() and have three methods share it, but that rearranges working code for no gain. Briefly placing the knob at its target and then moving it back within the same call is harmless, since no frame is drawn in between.

The setting is a public float, m_SlideTime, in seconds, next to the other inspector fields. It defaults to 0f, and zero or less means no travel at all. Existing buttons, whether laid out in the editor or built from code, carry no value for it, so they get that default and toggle() ends with the knob exactly where On() or Off() put it.

For the movement itself I use Update() with a start point, an end point, a start time and a duration. A coroutine would also work, but it would need a handle to cancel whenever On() or Off() is called part way, and it dies silently when the object is deactivated. A plain flag is easier to reason about: Update() returns at once while m_IsSliding is false, so an idle button costs one check per frame.

For the clock I take Time.realtimeSinceStartup and not accumulated deltaTime. A settings dialog is just the sort of screen that may open over a paused game, and with a time scale of zero a deltaTime slide would never advance. Whether this game pauses that way still has to be checked, but real time is correct in both cases.

Take m_OffPosition at x = -20, m_OnPosition at x = 20 and m_SlideTime at 0.2, with the button off. Under the present lines toggle() leaves x at 20 and m_IsOn true immediately. Under the new lines m_IsOn is also true immediately, but x is back at -20 when the call returns. A frame 0.05 seconds later has covered a quarter of the duration and draws the knob at x = -10, and the first frame at or past 0.2 seconds places it at exactly 20.

Now suppose the player flips again at that moment, with the knob at x = -10. Off() runs, m_IsOn becomes false, and the slide starts from -10 rather than from the far end, so nothing jumps. Only 10 of the full 40 units remain, and spending the whole 0.2 seconds on them would look sluggish. I scale the duration by the remaining share of the distance, which gives 0.05 seconds and keeps the speed constant. The share is capped at one, so a knob that was laid out somewhere beyond the two positions never takes longer than the setting says.

A direct On() or Off() during travel has to win. If they only wrote the position, the next Update() would drag the knob back onto the old path, possibly towards the wrong side. So both go through a small helper, PlaceKnob, which clears the sliding flag and then writes the position. Update() uses the same helper for its final step, which means the knob lands on the stored target and not on an interpolated value that is nearly there.

Deactivation needs care at both ends. If the dialog closes while the knob is travelling, Update() stops being called and the knob would sit part way until the dialog is shown again. OnDisable() therefore finishes a running slide on the spot. The reverse case is toggle() being called on a button that is inactive or disabled: no Update() would come to move the knob, so the slide is not started and the knob stays where On() or Off() placed it.

Two degenerate layouts are worth covering too. If m_OnPosition and m_OffPosition are equal, the full distance is zero and the scaling would divide by it, so that case keeps the immediate placement. The same goes for a knob that already sits at its target, where there is nothing to travel. Together these checks also guarantee that the duration Update() divides by comes from a positive setting and a positive distance.

The comment in On() needs a matching change. It says the position and the group are set together and that m_IsOn follows so toggle() reads the state shown on screen. That still holds for On() on its own, but during travel the knob trails the flag, and a reader should learn there that m_IsOn, not the knob, is what counts. The summaries of the class and of toggle() should mention the travel as well.

A test should first pin down the default: with m_SlideTime at 0, toggle() leaves the knob at the exact target, the right group active and m_IsOn flipped, all before any frame passes. With a positive time it should check that the flag and groups are already new while the knob is still at its starting point, and that it ends exactly on the target. After that come the interruptions: a second toggle() part way, On() or Off() part way, deactivating part way, and toggling while inactive, each ending with the knob on the side m_IsOn names.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Object on off button.
+/// On and Off place the knob at once. toggle lets it travel when m_SlideTime is set.
 /// </summary>
 public class OnOffButton : MonoBehaviour {
     /// <summary>
@@ -48,6 +49,11 @@
     /// The type of the button.
     /// </summary>
     public ButtonType m_ButtonType;
+    /// <summary>
+    /// The seconds the knob takes from one side to the other on toggle.
+    /// Zero or less moves it at once.
+    /// </summary>
+    public float m_SlideTime = 0f;
 
     /// <summary>
     /// The SNS icon.
@@ -63,6 +69,31 @@
     /// The saving deco.
     /// </summary>
     readonly string SAVING_DECO = "set_decoration";
+
+    /// <summary>
+    /// The knob is travelling.
+    /// </summary>
+    bool m_IsSliding;
+
+    /// <summary>
+    /// The local position the travel started from.
+    /// </summary>
+    Vector3 m_SlideFrom;
+
+    /// <summary>
+    /// The local position the travel ends at.
+    /// </summary>
+    Vector3 m_SlideTo;
+
+    /// <summary>
+    /// The real time at which the travel started.
+    /// </summary>
+    float m_SlideStartTime;
+
+    /// <summary>
+    /// The seconds the current travel takes.
+    /// </summary>
+    float m_SlideDuration;
 
     /// <summary>
     /// Start this instance.
@@ -71,6 +102,39 @@
     {
         // The icon comes from the button type set in the inspector when the object starts.
         this.SetButtonType(this.m_ButtonType);
+    }
+
+    /// <summary>
+    /// Moves the knob while it is travelling.
+    /// </summary>
+    void Update()
+    {
+        if (!this.m_IsSliding)
+        {
+            return;
+        }
+
+        // Real time keeps the knob moving even when the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - this.m_SlideStartTime;
+        if (elapsed >= this.m_SlideDuration)
+        {
+            this.PlaceKnob(this.m_SlideTo);
+            return;
+        }
+        this.m_Button.gameObject.transform.localPosition =
+            Vector3.Lerp(this.m_SlideFrom, this.m_SlideTo, elapsed / this.m_SlideDuration);
+    }
+
+    /// <summary>
+    /// Finishes the travel when the button is disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        // Update is not called any more, so the knob would stay part way.
+        if (this.m_IsSliding)
+        {
+            this.PlaceKnob(this.m_SlideTo);
+        }
     }
 
     /// <summary>
@@ -120,9 +184,9 @@
     /// </summary>
     public void On()
     {
-        // The knob position and the active group are set together, and m_IsOn follows them so that
-        // toggle reads the state shown on screen.
-        this.m_Button.gameObject.transform.localPosition = this.m_OnPosition;
+        // The knob position, the active group and m_IsOn are set together. After a toggle the knob
+        // may still be travelling, so m_IsOn is the state to read, not the knob position.
+        this.PlaceKnob(this.m_OnPosition);
         this.m_OnGroup.SetActive(true);
         this.m_OffGroup.SetActive(false);
         this.m_IsOn = true;
@@ -133,7 +197,7 @@
     /// </summary>
     public void Off()
     {
-        this.m_Button.gameObject.transform.localPosition = this.m_OffPosition;
+        this.PlaceKnob(this.m_OffPosition);
         this.m_OffGroup.SetActive(true);
         this.m_OnGroup.SetActive(false);
         this.m_IsOn = false;
@@ -141,9 +205,12 @@
 
     /// <summary>
     /// Toggle this instance.
+    /// The state changes at once, the knob follows within m_SlideTime seconds.
     /// </summary>
     public void toggle()
     {
+        Vector3 from = this.m_Button.gameObject.transform.localPosition;
+
         if (this.m_IsOn)
         {
             this.Off();
@@ -153,6 +220,46 @@
             this.On();
         }
 
+        this.SlideKnob(from);
+    }
+
+    /// <summary>
+    /// Places the knob and ends any travel.
+    /// </summary>
+    /// <param name="position">Local position.</param>
+    void PlaceKnob(Vector3 position)
+    {
+        this.m_IsSliding = false;
+        this.m_Button.gameObject.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Lets the knob travel from the given position to the side of the current state.
+    /// </summary>
+    /// <param name="from">Local position to start from.</param>
+    void SlideKnob(Vector3 from)
+    {
+        // Without Update nothing would move the knob, so it stays where On or Off placed it.
+        if (this.m_SlideTime <= 0f || !this.enabled || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Vector3 to = this.m_IsOn ? this.m_OnPosition : this.m_OffPosition;
+        float fullDistance = Vector3.Distance(this.m_OffPosition, this.m_OnPosition);
+        float distance = Vector3.Distance(from, to);
+        if (fullDistance <= 0f || distance <= 0f)
+        {
+            return;
+        }
+
+        // A toggle part way has less distance left and takes less time, so the speed stays the same.
+        this.m_SlideDuration = this.m_SlideTime * Mathf.Min(1f, distance / fullDistance);
+        this.m_SlideStartTime = Time.realtimeSinceStartup;
+        this.m_SlideFrom = from;
+        this.m_SlideTo = to;
+        this.m_Button.gameObject.transform.localPosition = from;
+        this.m_IsSliding = true;
     }
 
     /// <summary>
